The device import dialog offers a file picker and a folder picker, but neither knows where the user has just been in the other. Someone who accepts a folder and then opens the file picker has to navigate to the same place again, and the same happens in reverse. Each picker should start in the folder last accepted in either one, or in its nearest surviving parent if that folder is gone. A leftover file name from elsewhere should not be offered. Cancelling must not alter the reported files or directory, and existing callers must keep working unmodified.

ShowFileDialog and ShowFolderDialog each do one thing today: they call ShowDialog on their own dialog object and return the result. Neither looks at the other dialog first, and neither records where the user ended up. The location is therefore known only to the dialog that was used, although both pickers serve the same import and the user probably keeps the data for it in one area of the disk.

Suppose the user accepts E:\Logs\Week12 in the folder picker and then opens the file picker. Under the present lines _folderBrowser.SelectedPath is E:\Logs\Week12, but ShowFileDialog passes nothing on, so the file picker starts wherever its own state or Windows puts it. Under the new lines _lastFolder is E:\Logs\Week12, and InitialDirectory gets that value before the dialog opens. In the other direction, accepting E:\Logs\Week13\a.bin makes _lastFolder E:\Logs\Week13, and the folder picker opens with that folder selected.

The class is registered with For<IDeviceImportDialog>().Use<DeviceImportDialog>(), so callers probably hold it through the interface. A settable start folder on the class would not reach them unless the interface grew as well, and a constructor parameter would be something the container has to supply. Sharing the location inside the two Show methods needs neither, and every caller gets the benefit from the calls it already makes. The memory belongs to the instance, so a newly created object starts without a location. I keep it that way, because a static field would tie unrelated uses of the dialog together.

The awkward part is that the dialogs' own properties currently serve as the results. Directory returns _folderBrowser.SelectedPath, and that is also the property I have to set to choose the starting point. If I set it and the user cancels, Directory would report a folder that nobody chose in the folder picker. With the example above, a cancelled folder picker would leave Directory at E:\Logs\Week13 instead of the E:\Logs\Week12 that was really accepted.

I could restore SelectedPath after a cancel, but that trick does not carry over to the file picker. FileNames has no setter, so once FileName is overwritten, a selection of several files cannot be put back. It is cleaner to store the accepted results in _files and _directory and let the dialogs hold only working state. Both fields are written only when the result is DialogResult.OK, so a cancel leaves them as they were. They start as an empty array and an empty string, which is what the untouched dialogs report before any show.

FileNames hands out a fresh array on each read, and a caller may rely on that without knowing it, for instance by sorting the array in place. Returning _files directly would let such a caller alter what the next read gives, and also the first entry that ShowFileDialog itself looks at. Files therefore returns a clone, which keeps each read independent at negligible cost.

A leftover file name is the other trap. After an accepted show, FileName still holds a full path, and the dialog receives it again on the next show. Depending on the dialog style, that path can take precedence over InitialDirectory, and at best it offers a file from somewhere else. I clear FileName when the folder of the first accepted file differs from the start folder. If the two match, the name stays, so reopening the file picker right after using it still offers the previous file. The comparison ignores case because Windows paths normally do, and a wrong guess there costs only a prefilled name.

The remembered folder can disappear between two shows, for example when it is deleted or renamed. FindStartFolder climbs with GetDirectoryName until Directory.Exists succeeds. If E:\Logs\Week12 is deleted but E:\Logs remains, the next show starts in E:\Logs. If the whole drive is gone, GetDirectoryName returns null for the root, the loop ends, and the method returns an empty string, which leaves the start to the dialog. The same empty string comes back before anything has been accepted, so the very first show of either picker begins as it does now.

Two smaller details need care. The class has a property called Directory, so the existence check has to use the qualified name System.IO.Directory; the plain name would bind to the string property. Also, one multi-file selection can in principle span folders, for example when it is made from search results. I take the folder of the first file, since only one start folder is possible and no other entry has a better claim.

The comments have to follow the behaviour. The header says that each property reports whatever its dialog last left selected, which stops being accurate once the results are stored separately, and it should mention the shared location. The comment on Directory should say that the folder where the browser merely starts is never reported. The advice to check the DialogResult first remains right, because after a cancel both properties still return the earlier accepted values.

Both Show methods open modal windows, so these checks need UI automation or a short manual pass. They should cover a folder accepted before the file picker opens, files accepted before the folder picker opens, and a cancel after each, with Files and Directory compared before and after the cancel. One more case should delete the remembered folder between shows and expect its parent, and another should pick files, then a different folder, and expect an empty name box. A first show on a new instance should behave as it does today.

@@ -1,9 +1,10 @@
 /*
  * Holds one multi-select file picker and one folder picker, both created once in the constructor
  * and reused for every show. A caller shows one of them and then reads Files or Directory from the
- * same instance. Each property reports whatever its dialog last left selected, so the DialogResult
- * from the matching Show method must be checked first. Both dialogs are released only through the
- * explicit IDisposable implementation, which disposes them together.
+ * same instance. Each property reports what was last accepted in its dialog, so the DialogResult
+ * from the matching Show method must be checked first. The two dialogs share one location: the
+ * folder last accepted in either of them is where both start next. Both dialogs are released only
+ * through the explicit IDisposable implementation, which disposes them together.
  */
 using Tormera.Devices.DataCollectionGui.Properties;
 using System.Windows.Forms;
@@ -41,21 +42,60 @@
         }
 
         /// <summary>
-        /// Displays the <see cref="OpenFileDialog"/> dialog.
+        /// Displays the <see cref="OpenFileDialog"/> dialog, starting in the folder last accepted in either dialog.
         /// </summary>
         /// <returns>The DialogResult of the dialog.</returns>
         public DialogResult ShowFileDialog()
         {
-            return _fileDialog.ShowDialog();
+            string startFolder = FindStartFolder();
+            _fileDialog.InitialDirectory = startFolder;
+
+            // A name left from an earlier show carries its own path, which would compete with a
+            // start folder that has changed since.
+            if (_files.Length > 0 && !string.Equals(System.IO.Path.GetDirectoryName(_files[0]), startFolder, System.StringComparison.OrdinalIgnoreCase))
+            {
+                _fileDialog.FileName = string.Empty;
+            }
+
+            DialogResult result = _fileDialog.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                _files = _fileDialog.FileNames;
+                _lastFolder = System.IO.Path.GetDirectoryName(_files[0]);
+            }
+            return result;
         }
 
         /// <summary>
-        /// Displays the <see cref="FolderBrowserDialog"/> dialog.
+        /// Displays the <see cref="FolderBrowserDialog"/> dialog, starting in the folder last accepted in either dialog.
         /// </summary>
         /// <returns>The DialogResult of the dialog.</returns>
         public DialogResult ShowFolderDialog()
         {
-            return _folderBrowser.ShowDialog();
+            _folderBrowser.SelectedPath = FindStartFolder();
+
+            DialogResult result = _folderBrowser.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                _directory = _folderBrowser.SelectedPath;
+                _lastFolder = _directory;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the folder in which the next dialog starts: the last accepted one or, if that no
+        /// longer exists, its nearest parent that does.
+        /// </summary>
+        /// <returns>The path of an existing folder, or an empty string to leave the start to the dialog.</returns>
+        private string FindStartFolder()
+        {
+            string folder = _lastFolder;
+            while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            return folder ?? string.Empty;
         }
 
         #endregion
@@ -70,7 +110,8 @@
         {
             // Only meaningful after ShowFileDialog returned OK; it can hold one path or several
             // because Multiselect is on.
-            get { return _fileDialog.FileNames; }
+            // Each read returns its own copy, so a caller may modify the array.
+            get { return (string[])_files.Clone(); }
         }
 
         /// <summary>
@@ -79,9 +120,10 @@
         /// <returns>The path of the selected folder.</returns>
         public string Directory
         {
-            // Only meaningful after ShowFolderDialog returned OK; otherwise it holds an earlier
-            // selection or the default.
-            get { return _folderBrowser.SelectedPath; }
+            // Only meaningful after ShowFolderDialog returned OK; otherwise it holds the folder
+            // accepted earlier or an empty string. The folder in which the browser merely starts
+            // is never reported here.
+            get { return _directory; }
         }
 
         #endregion
@@ -90,6 +132,13 @@
 
         OpenFileDialog _fileDialog;
         FolderBrowserDialog _folderBrowser;
+
+        // Accepted results, kept apart from the dialogs because preparing a show overwrites theirs.
+        string[] _files = new string[0];
+        string _directory = string.Empty;
+
+        // Folder last accepted in either dialog; empty until one of them returns OK.
+        string _lastFolder = string.Empty;
         #endregion
 
         #region "IDisposable Members"
